When guidance text has no entry for the exact language requested, GetString goes straight to en-US, even if the list holds the same language under another region. A reader with de-AT gets English although de-DE text is there. Please make it prefer text in the reader's own language before falling back to en-US, without mixing up scripts such as zh-TW and zh-CN. English requests should keep getting en-US whenever it exists, and when it does not, other English text is better than an empty string. Exact matches must keep working as they do now.

GetString ends its search with two possible results: value, for the language that was asked for, and defaultvalue, for en-US. If value is null, the only remaining question is whether defaultvalue is null too. If it is, the method returns an empty string; otherwise the reader gets English. Nothing between those outcomes considers that the list may hold the right language under a slightly different tag.

Take a list with en-US "Start" and de-DE "Starten", and a request for de-AT. No entry carries de-AT, so value stays null, defaultvalue is "Start", and the present code returns "Start". The German text is in the same list and is ignored. With the fallback I have in mind, the same call returns "Starten". GuideItemData passes its purpose title, description title and description through this method with its Lang, so all three texts probably benefit at once.

The cause is that a language tag is treated as an opaque string. Comparing tags for equality is right for the first choice, but it can't express that de-AT and de-DE are the same language. I need a notion of relatedness, and the place for it is the branch where value is null. A request that finds its own text never reaches that branch, so its result doesn't change and it pays nothing for the extra lookup.

The tempting shortcut is to cut the tag at the first hyphen and compare the prefixes. That works for German but is wrong for Chinese: zh-TW and zh-CN share a prefix while being written in different scripts, and someone asking for Traditional Chinese should not silently receive Simplified. CultureInfo already models this. A specific culture has a neutral parent, and the Chinese regions have parents that are separated by script. So I reduce each tag to its neutral name, using the culture's own name if it is already neutral and the parent's name otherwise, and call two tags related when those names are equal.

That gives the second example its answer. With en-US "Start" and a zh-CN entry, a request for zh-TW returns "Start" today and still returns "Start" afterwards, because the two neutral names differ. A bare zh doesn't match zh-CN either, since zh is itself neutral and is not the parent name of zh-CN. I think that is acceptable: the bare tag doesn't say which script is wanted, and guessing would be worse than the current English.

English needs its own rule. A request for en-GB against en-US "Color" and en-AU "Colour" returns "Color" now. If relatives always came before the default, it would start returning "Colour", which is a change with no clear gain. So when the requested language shares its neutral name with en-US and an en-US value exists, that value is taken first. Only when en-US has no value do the other English entries count, and then a request for en-US or en-GB can get text from en-AU where it gets an empty string at present. That is a visible difference, and an intended one.

If several relatives exist, say de and de-DE for a de-AT request, I let the last one in the list win. The documentation of the method already promises that the last entry for each language wins, so this follows the same habit and adds no second ordering rule. Preferring the neutral entry would be defensible, but it means another tier to explain for a case that a guidance list probably seldom contains. The summary has to spell the new order out either way, because its current wording says nothing about related entries.

Entries without a value need care. A de-AT entry whose Value is null leaves value null, so it reaches the fallback like a missing entry does. If the relative search accepted nulls, such an entry could wipe out a good de-DE text found earlier in the list. I therefore skip null values there, and I also skip entries carrying the requested tag itself, since that tag has already had its chance and an older duplicate of it should not come back as its own relative.

Tags that the platform rejects are the other risk. GetCultureInfo throws for a null or unknown name, and until now an odd tag in the data was just a string that failed to match. That must not turn into an exception for the caller. Both failures derive from ArgumentException, so I catch that type and return an empty neutral name. An empty name for the requested language ends the relative search at once, which stops two unrecognised tags from counting as the same language merely because both came out empty.

One side effect is that the culture lookup normalises case. A request for de-de with only a de-DE entry and an en-US one is not an equal string, so it gets English today; afterwards both tags reduce to de and the German text is found. It fits the purpose, so I leave it in.

Tests should pin down the de-AT case, zh-TW staying on en-US when only zh-CN is present, and en-GB keeping en-US whatever the order of the other English entries. They should also cover an en-US request served by en-GB when en-US is absent, a null de-AT value after a de-DE one, and an unknown tag giving en-US without throwing. A related value containing a written backslash and n should still come back with a real line break, because every chosen value goes through the same Replace calls.

@@ -1,16 +1,21 @@
 /*
  * Shared lookup helpers for guidance data. PatternMatch selects one IPatternable item for a
- * pattern number. GetString picks a localized value for a language, falling back to en-US and
- * turning escaped control sequences into real characters.
+ * pattern number. GetString picks a localized value for a language, falling back to a related
+ * entry of the same language and then to en-US, and turning escaped control sequences into real
+ * characters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Mileria.GXW3.DockingWindow.Guidance.GuidanceControl.Model
 {
     public class GuideItemFunctions
     {
+        // Language used when the requested one has no usable entry.
+        private const string DefaultLang = "en-US";
+
         public enum PatternMatchDefault
         {
             NullData,       
@@ -57,7 +62,9 @@
 
         /// <summary>
         /// An empty list or an empty lang returns an empty string even when an en-US entry exists;
-        /// otherwise the last entry for each language wins.
+        /// otherwise the last entry for each language wins. Without a value for lang itself, the last
+        /// related entry (de or de-DE for de-AT) is used, then en-US. A lang that is itself English
+        /// takes en-US before any related entry.
         /// </summary>
         public static string GetString(List<GuideItemStringData> list, string lang)
         {
@@ -74,7 +81,7 @@
             string defaultvalue = null;
             foreach (GuideItemStringData data in list)
             {
-                if ("en-US" == data.Lang)
+                if (DefaultLang == data.Lang)
                 {
                     defaultvalue = data.Value;
                 }
@@ -86,18 +93,63 @@
             }
             if (value == null)
             {
-                if (defaultvalue == null)
+                if (defaultvalue != null && GetNeutralName(lang) == GetNeutralName(DefaultLang))
                 {
-                    return String.Empty;
+                    value = defaultvalue;
                 }
                 else
                 {
-                    value = defaultvalue;
+                    value = FindRelatedValue(list, lang) ?? defaultvalue;
+                }
+                if (value == null)
+                {
+                    return String.Empty;
                 }
             }
             // Stored text holds literal backslash escapes, so "a\nb" written as backslash and n
             // becomes a, a line break, then b.
             return value.Replace("\\r", "\r").Replace("\\n", "\n").Replace("\\t", "\t");
         }
+
+        /// <summary>
+        /// Returns the last value stored under a different tag of the same language, or null when
+        /// there is none. Entries without a value are skipped.
+        /// </summary>
+        private static string FindRelatedValue(List<GuideItemStringData> list, string lang)
+        {
+            string neutral = GetNeutralName(lang);
+            if (neutral.Length <= 0)
+            {
+                return null;
+            }
+
+            string value = null;
+            foreach (GuideItemStringData data in list)
+            {
+                if (data.Value != null && lang != data.Lang && neutral == GetNeutralName(data.Lang))
+                {
+                    value = data.Value;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reduces a tag to its neutral culture, so de-AT and de-DE both give de. zh-CN and zh-TW
+        /// give different names because their scripts differ. A null or unknown tag gives an empty
+        /// string.
+        /// </summary>
+        private static string GetNeutralName(string lang)
+        {
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(lang);
+                return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            }
+            catch (ArgumentException)
+            {
+                return String.Empty;
+            }
+        }
     }
 }
